The scan option selector can answer one visit more than once. Each option, and cancel, plays its tap effect before it reports anything, and the selector still accepts taps during that time. A quick double tap on the camera option reports "Capture Image" twice, and tapping an option then cancel reports both a choice and a cancellation. Pages then act twice, or on contradictory answers.

While one tap is being answered, any further tap on the selector should be ignored completely, with no effect and no event. Once that tap is finished, even if it failed, the selector must respond again.

All four tap handlers have the same shape: they await ViewEffects.ShowTapEffect on the tapped view, then raise an event. The three option handlers go through OnScanOptionSelected with a fixed string, and the cancel handler invokes Cancelled directly. They are async void, so each one returns to the UI loop at its await if the effect has not finished yet. Nothing records that a tap is already being answered.

That gap is the cause of the problem. While the effect plays, the UI thread is free to deliver another tap, and that tap starts its own independent run of a handler. Both runs finish their await and both raise. The selector is meant to ask one question and get one answer, but it can give two, and the second arrives after the page has already begun to act on the first.

Take a double tap on the camera option, with the second tap landing while the first effect is still running. Under the present lines both runs reach OnScanOptionSelected("Capture Image"), so subscribers get "Capture Image" twice. Under the new lines the first run marks the selector as busy before it awaits, the second finds the mark and returns at once, and subscribers get "Capture Image" once. The first effect also plays undisturbed, because the second run never calls ShowTapEffect.

Now take the camera option followed quickly by cancel. Today the selector raises ScanOptionSelected with "Capture Image" and also raises Cancelled, probably in that order if both effects last equally long. With the change only "Capture Image" is raised. The reverse order works the same way: if cancel is tapped first, Cancelled is raised and the option tap is dropped. The first tap wins in every combination, which is easy to explain and needs no ranking between options and cancel.

This is why one flag has to be shared by all four handlers. A flag per handler, or disabling only the tapped view, would stop the plain double tap but still allow a choice and a cancellation from the same visit. On the other hand, the flag must belong to the instance and not be static. ExpenseDetailPage creates two selectors with separate subscriptions, and a tap on one should not silence the other.

I also consider raising the event first and playing the effect afterwards. That closes most of the window, but it changes the order these handlers deliberately keep, and a subscriber that hides the selector would hide the effect with it. Setting IsEnabled to false on the whole view during the effect is another route, but it may change how the controls look, and it would overwrite a value that a page might set for its own reasons. A private flag touches nothing that callers can observe apart from the dropped taps.

The check, the mark, the effect, the raise and the reset belong together, so I put them in one private method, AnswerSingleTapAsync, which takes the tapped view and the action that raises the event. Repeating a guard and a try block in four handlers would invite one of them to drift. Each handler awaits the method, so an exception from the effect or from a subscriber still surfaces through the async void handler as it does now. The method returns Task, which needs the System.Threading.Tasks import.

The reset sits in a finally block. If ShowTapEffect or a subscriber throws, the mark still clears, and the next tap is answered. Without that, a single failure would leave the selector dead for as long as the page keeps the instance, and pages do keep it: FileExpensePage makes its selector visible again by setting IsVisible, so the same object probably serves several visits. One case remains outside the finally: an effect that never completes would hold the mark forever. Today such a tap never raises its event either, but other taps would still work, so it is worth checking that the effect always finishes when its view is hidden midway.

The mark stays set while the event is raised, not only while the effect plays. A subscriber that runs synchronously is therefore covered to its end. A subscriber that is itself async hands control back at its first await, and from then on the selector accepts taps again. That is the right limit, because the selector cannot know how long a page works on an answer, and hiding the selector in the meantime is the page's decision. No lock is needed, since taps arrive on the UI thread and the await resumes there.

Callers need no change. The event types, the strings "Capture Image", "Pick from file." and "Enter Manually", and the order of effect before event all stay. Cancelled is still read after the effect, because the lambda evaluates it only when it runs. The comment at the top describes the handlers as always awaiting the effect and then raising, so it gains a sentence about ignored taps.

A test should fire two taps while the first effect is pending and expect exactly one event, both for the same option twice and for an option followed by cancel. It should then let the first finish, tap again and expect a second event. A further case should have a subscriber throw and confirm that the next tap is still answered. Finally, two instances tapped at the same time should each raise their own event.

@@ -3,10 +3,13 @@
  * action. Each tap handler first awaits the tap effect on the tapped view, then raises
  * ScanOptionSelected with a fixed string or raises Cancelled. Subscribers must compare against
  * those exact strings. Setting IsManualOptionEnabled to false hides the manual option and changes
- * the header through the OnPropertyChanged override.
+ * the header through the OnPropertyChanged override. Only one tap is answered at a time: a tap on
+ * any choice or on cancel that arrives while an earlier tap is still being answered is ignored,
+ * without an effect and without an event.
  */
 using System;
 using System.Runtime.CompilerServices;
+using System.Threading.Tasks;
 using Xamarin.Forms;
 using Xamarin.Forms.Xaml;
 using JalveTo.Resources;
@@ -21,6 +24,12 @@
         /// Starts true, so the manual option stays visible unless a caller turns it off.
         /// </summary>
         private bool _isManualOptionEnabled = true;
+
+        /// <summary>
+        /// True from the moment a tap is accepted until its event has been raised. Shared by all
+        /// options and cancel, so that one visit cannot yield both a choice and a cancellation.
+        /// </summary>
+        private bool _isAnsweringTap;
 
         public bool IsManualOptionEnabled
         {
@@ -47,25 +56,25 @@
 
         private async void Handle_FromCameraTapped(object sender, EventArgs e)
         {
-            await ViewEffects.ShowTapEffect(sender as View);
-
             // Subscribers receive this literal string, so any rename must be matched in their
             // comparisons.
-            OnScanOptionSelected("Capture Image");
+            await AnswerSingleTapAsync(
+                sender as View,
+                () => OnScanOptionSelected("Capture Image"));
         }
 
         private async void Handle_FromFileTapped(object sender, EventArgs e)
         {
-            await ViewEffects.ShowTapEffect(sender as View);
-
-            OnScanOptionSelected("Pick from file.");
+            await AnswerSingleTapAsync(
+                sender as View,
+                () => OnScanOptionSelected("Pick from file."));
         }
 
         private async void Handle_EnterManualTapped(object sender, EventArgs e)
         {
-            await ViewEffects.ShowTapEffect(sender as View);
-
-            OnScanOptionSelected("Enter Manually");
+            await AnswerSingleTapAsync(
+                sender as View,
+                () => OnScanOptionSelected("Enter Manually"));
         }
 
         private void OnScanOptionSelected(string option)
@@ -76,9 +85,36 @@
 
         private async void Handle_ScanCancelClicked(object sender, EventArgs e)
         {
-            await ViewEffects.ShowTapEffect(sender as View);
+            await AnswerSingleTapAsync(
+                sender as View,
+                () => Cancelled?.Invoke());
+        }
 
-            Cancelled?.Invoke();
+        /// <summary>
+        /// Shows the tap effect and then raises the event, unless another tap is still being
+        /// answered. In that case the new tap is dropped.
+        /// </summary>
+        private async Task AnswerSingleTapAsync(View tappedView, Action raiseEvent)
+        {
+            // Taps arrive on the UI thread, so a plain flag is enough to tell them apart.
+            if (_isAnsweringTap)
+            {
+                return;
+            }
+
+            _isAnsweringTap = true;
+
+            try
+            {
+                await ViewEffects.ShowTapEffect(tappedView);
+
+                raiseEvent();
+            }
+            finally
+            {
+                // Also runs when the effect or a subscriber throws, so later taps still work.
+                _isAnsweringTap = false;
+            }
         }
 
         protected override void OnPropertyChanged([CallerMemberName]string propertyName = null)
